Loading the members of a group does not always tell the screen how it ended. When the service answers with nothing, the delegate hears neither success nor failure, so the screen cannot react. A details failure thrown by the screen's own success handling is reported as a failed load, after success was already announced. It should reach the caller instead. If grouping the new members throws, the member list and the grouped list end up describing different answers. Each completed load should report exactly one outcome, an empty-handed answer counting as failure, and an unsuccessful load should leave both lists as they were.

GetMemberships has one job besides fetching: it has to tell its delegate how the load went. Today it does this from inside a single try block. The block builds the role list, awaits GetMembershipsLight, stores the answer and calls OnGetMemberShipSuccessfully, and the catch for ApiFailWithDetailsException calls OnGetMemberShipFailed. That reads well for the two common endings, but it leaves a hole and an overlap.

The hole is the null answer. The success call sits under a check that memberships is not null, and that check has no else branch. When the service returns null, the method simply completes. The comment above it even states that a null result calls neither delegate method, so the behaviour is known, but I do not think it is useful. GroupMembershipActivity and GroupMembershipsListFragment both pass themselves as the delegate and await the call, so a silent ending leaves them with nothing to react to, and the user probably sees a blank or unfinished screen.

The overlap is the success callback itself. Because OnGetMemberShipSuccessfully runs inside the try, an ApiFailWithDetailsException of object that escapes from it lands in the catch meant for the service call. The delegate is then told that the load failed right after being told that it succeeded. The members did arrive, so the second message is wrong, and it hides where the exception really came from.

There is a related weakness in the GroupMemberShipList setter. It stores the new value in the backing field first and only then computes ProfileItemList from it. If the computation throws, the field already holds the new members while ProfileItemList still holds the old groups. The file's opening comment promises that the two always match, and here that promise breaks exactly when a load goes wrong.

I want to treat all of this as one rule: a load either succeeds completely, with both lists replaced and success reported, or it does not succeed and both lists stay as they were. For that I separate finding out the outcome from announcing it. A private LoadMemberships returns true or false, and GetMemberships awaits it and calls one delegate method or the other. With a plain if and else around the two calls, there is no path that returns normally without a report and none that reports twice.

Inside LoadMemberships the try covers only the awaited service call. A caught ApiFailWithDetailsException gives false, a null answer gives false, and anything else is assigned to GroupMemberShipList and gives true. The smaller try matters as much as the boolean, because it makes the catch mean just one thing, namely that the service reported a details failure. Building the role list moves to a small RequestedRoles method so the fetch stays short; it adds the same roles in the same order, and still yields an empty list when neither a role nor Otp is wanted.

The smallest alternative is an else branch next to the null check that calls OnGetMemberShipFailed. It closes the hole, but it leaves both callbacks inside the try, so the overlap remains and even grows, since a details failure thrown by the failure callback would then trigger that callback a second time. Another option is to treat null as an empty group and report success. I reject that because an empty list already expresses a group without members, and showing a blank page as though it were the truth would mislead the user.

Take a model with no role and ShouldIncludeOtp false, and a service that returns null. The role list is empty in both versions. With the present lines the null check is false, no delegate method runs, and the awaited task just finishes. With the new lines LoadMemberships returns false and OnGetMemberShipFailed runs once. If the service returns an empty list instead, both versions store it and call OnGetMemberShipSuccessfully once, so a group that really has no members is not turned into an error.

For the setter, suppose a first load stored two members and a second answer holds three, but grouping those three throws an InvalidOperationException. At present GroupMemberShipList then has three entries while ProfileItemList still describes two. With the new order the groups are computed into a local first, the exception leaves the setter before anything is stored, and both properties keep describing the first two members. The exception itself still reaches the caller in either case.

I deliberately do not widen the catch. Exceptions other than ApiFailWithDetailsException of object already leave GetMemberships, and callers may depend on seeing them, so they keep doing so and no outcome is reported for them. The one change in what escapes is that a details failure raised outside the service call, most plausibly by the success callback, now reaches the caller too. I consider that correct, because the load did not fail, but it is a visible difference and the method comment should say it.

Nothing in the public surface needs to move. GetMemberships keeps its signature, the delegate keeps its two methods, and ProfileItemList keeps its public setter, even though a private one would be tidier, since tightening it could break code elsewhere for no gain here. On the screens, the failure path leads to HandleGetMemberShipFailed, so a null answer should now bring up the existing failure dialog without any new text. Whether the service uses null for something milder, such as a cancelled request, still has to be checked, although a failure is the most probable meaning.

Several comments become false or incomplete and have to follow the behaviour. The one on GetMemberships states the old null rule outright. The opening comment should say that one outcome is reported, and the ones on the two lists should say what an unsuccessful load leaves behind. The grouping helper also deserves a remark that it runs before either list is stored, because that order is now something a later change could spoil by accident.

Tests can use a fake service passed through the constructor and a delegate that counts its calls. They should pin down one failure and no success for a null answer and for a thrown ApiFailWithDetailsException, and one success for an empty list. A delegate whose success method throws that same exception should see no failure call, and the exception should come out of the awaited task. Finally, a good load followed by a null one should leave both GroupMemberShipList and ProfileItemList as the first load set them.

@@ -1,8 +1,9 @@
 /*
  * Loads the members of one group and groups them by portal role for display. The set of roles
  * asked for comes from the constructor: an optional role, plus Otp when asked. GetMemberships
- * reports the outcome through a delegate, and HandleGetMemberShipFailed shows the matching error
- * dialog. Assigning GroupMemberShipList also rebuilds ProfileItemList, so the two always match.
+ * reports one outcome per completed load through a delegate, and HandleGetMemberShipFailed shows
+ * the matching error dialog. Assigning GroupMemberShipList also rebuilds ProfileItemList, so the
+ * two always match, and a load that does not succeed changes neither of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +40,23 @@
 
         /// <summary>
         /// The private setter is the only way the list changes, and it keeps ProfileItemList in
-        /// step with it.
+        /// step with it. The groups are worked out before anything is stored, so an exception
+        /// while grouping leaves both lists as they were.
         /// </summary>
         public  List<ProfileRecipientViewModel> GroupMemberShipList {
             get => _groupMemberShipList;
             private set {
+                var profileItems = CalculateGroupMembershipTypeFromGroupMemberShips(value);
+
                 _groupMemberShipList = value;
-                ProfileItemList      = CalculateGroupMembershipTypeFromGroupMemberShips(_groupMemberShipList);
+                ProfileItemList      = profileItems;
             }
         }
 
+        /// <summary>
+        /// Stays null until the first load succeeds. A later load that does not succeed leaves the
+        /// earlier groups in place.
+        /// </summary>
         public IEnumerable<GroupMembershipGroupingByProfileTypeViewModel> ProfileItemList { get; set; }
 
         private          long            GroupId              { get; }
@@ -59,34 +67,59 @@
         private const int MaximumFetchMembersNumber = 100;
 
         /// <summary>
-        /// If neither a role nor Otp is set, an empty role list is sent. A null result calls
-        /// neither delegate method. Only ApiFailWithDetailsException is turned into
-        /// OnGetMemberShipFailed, and other exceptions reach the caller.
+        /// Calls exactly one delegate method per completed load. A null result and an
+        /// ApiFailWithDetailsException from the service both count as OnGetMemberShipFailed.
+        /// Other exceptions, and any thrown by the delegate itself, reach the caller.
         /// </summary>
         public async Task GetMemberships(IGetMembershipProcessingDelegate processingDelegate) {
-            try {
-                var types = new List<PortalRole>();
-                if (PortalRole.HasValue) {
-                    types.Add(PortalRole.Value);
-                }
-
-                if (ShouldIncludeOtp) {
-                    types.Add(Enums.PortalRole.Otp);
-                }
-
-                var memberships = await _groupServiceManager.GetMembershipsLight(GroupId, null, types);
-                if (memberships != null) {
-                    GroupMemberShipList = memberships;
-                    processingDelegate.OnGetMemberShipSuccessfully();
-                }
+            if (await LoadMemberships()) {
+                processingDelegate.OnGetMemberShipSuccessfully();
             }
-            catch (ApiFailWithDetailsException<object>) {
+            else {
                 processingDelegate.OnGetMemberShipFailed();
             }
         }
 
         /// <summary>
-        /// Shows a dialog with only an OK button and returns the dialog service's result.
+        /// Returns true once both lists hold the new members, and false, with both lists
+        /// untouched, when the service fails with details or gives no result.
+        /// </summary>
+        private async Task<bool> LoadMemberships() {
+            List<ProfileRecipientViewModel> memberships;
+            try {
+                memberships = await _groupServiceManager.GetMembershipsLight(GroupId, null, RequestedRoles());
+            }
+            catch (ApiFailWithDetailsException<object>) {
+                return false;
+            }
+
+            if (memberships == null) {
+                return false;
+            }
+
+            GroupMemberShipList = memberships;
+            return true;
+        }
+
+        /// <summary>
+        /// If neither a role nor Otp is set, the list is empty.
+        /// </summary>
+        private List<PortalRole> RequestedRoles() {
+            var types = new List<PortalRole>();
+            if (PortalRole.HasValue) {
+                types.Add(PortalRole.Value);
+            }
+
+            if (ShouldIncludeOtp) {
+                types.Add(Enums.PortalRole.Otp);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Shows a dialog with only an OK button and returns the dialog service's result. Meant for
+        /// OnGetMemberShipFailed, so it also covers a load that came back without a result.
         /// </summary>
         public async Task<bool> HandleGetMemberShipFailed() =>
             await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(
@@ -109,7 +142,8 @@
         /// <summary>
         /// Never returns null: a null or empty input gives an empty list. Roles A, B, A give two
         /// groups, A with two members first, because groups follow the order in which each role
-        /// first appears. Members inside a group are sorted by RegularText.
+        /// first appears. Members inside a group are sorted by RegularText. Runs before either list
+        /// is stored, so it must work from its argument alone.
         /// </summary>
         private static List<GroupMembershipGroupingByProfileTypeViewModel> CalculateGroupMembershipTypeFromGroupMemberShips(List<ProfileRecipientViewModel> memberships) {
             var result = new List<GroupMembershipGroupingByProfileTypeViewModel>();
